When we ask whether a chapter still has an unclaimed box, a chapter reward or chapter box entry with an id of 0 or less is treated as a real box and can be reported as missing from special_box. Such entries mean "no box" and should be passed over silently, so that missing-config messages point only at genuine mistakes.

IsHaveUnReceiveBox_chapter looks up the chapter reward box whenever a chapterRewardCfg row exists, and it looks up every element of chapterUnit.boxRewards whatever its id. Neither place asks whether the id names a box at all. Both cast the value to uint and hand it to GetRewardBoxUnit, and in the boxRewards loop a null result is logged as a box missing from special_box, together with the chapter id. An unused slot therefore looks the same as a typo in the config.

Take a boxRewards element with id 0. Today GetRewardBoxUnit(0) is called, and if it finds no row the log says special_box has no box 0 for that chapter. With the check in place the loop goes straight to the next element, with no lookup and no message. A chapter reward of -1 is worse to read: the cast turns it into 4294967295, so anything that prints the looked-up id shows a number no config contains. With the check that lookup does not happen. An id of 5 passes both checks and is handled as it is now, including the log if its row is missing.

I could put the test inside GetRewardBoxUnit, but that is a general lookup which other screens also call with ids of their own, and a bad id arriving there is probably worth hearing about. Whether an entry is empty is something the chapter query knows, so the test belongs there. The checkpoint boxes probably already follow the same 0-or-less convention, which I still have to confirm against the data, so all sources should then agree.

The one result that could change is for a special_box row whose own id is 0 or less: it would no longer count towards a chapter. I take such a row to be invalid, but the table should be checked. A test should pin down that a 0 or negative id causes no lookup and no log, that a real claimable box after an empty slot still gives true, and that a positive id without a row is still logged.

@@ -202,7 +202,8 @@
     {
         ChapterUnit chapterUnit = ALDAREX.GameDataMgr.levelData.GetChapterUnit(id);
         JSCChapterRewardCfg chapterRewardCfg = ALDAREX.GameDataMgr.levelData.GetChapterRewardCfgByChapterId(id);
-        if (chapterRewardCfg != null)
+        // A reward of 0 or less means the chapter has no reward box.
+        if (chapterRewardCfg != null && chapterRewardCfg.reward > 0)
         {
             RewardBoxUnit box = GetRewardBoxUnit((uint)chapterRewardCfg.reward);
             if (box != null)
@@ -213,9 +214,15 @@
                 }
             }
         }
-        // Box ids missing from config are logged with the chapter id and skipped.
+        // Entries with id 0 or less have no box and are skipped silently; any other id missing
+        // from config is logged with the chapter id and skipped.
         for (int i = 0; i < chapterUnit.boxRewards.Length; i++)
         {
+            if (chapterUnit.boxRewards[i].id <= 0)
+            {
+                continue;
+            }
+
             RewardBoxUnit box = GetRewardBoxUnit((uint)chapterUnit.boxRewards[i].id);
             if (box == null)
             {
